The key management tests check too little of what survives from one run to the next. After an update run only the first master key is compared, so a second key that changes or gets lost goes unnoticed. Nothing checks that a refused system password leaves the stored keys as they were. The in-memory key storage also shares its arrays with its callers, which no real storage does, so it can hide a mistake or invent one. The tests should cover both keys, refused passwords that are close to the right one, and a storage that keeps exactly what was written.

The header comment says that the helper runs in setup mode to create keys, then in update mode over the same storage to check the password and read the keys back. The check at the end of the update run is narrower than that. It calls ObtainMasterKeys and takes only masterKey from the result. The other key in that result is dropped, so an update run that produced a fresh second key would still pass. Anything protected with the second key would then probably be unreadable, which is just the kind of loss a test like this should catch.

The second gap is what a refusal does to the storage. MemoryKeyStorage offers ReadKey and WriteKey and nothing else, so a test can't look at the whole content before and after a call. A helper that wrote something first and threw afterwards could damage the stored keys without any check pointing at the refusal. I want a test that takes the content after setup, has a password refused, and demands the same content again.

The third weakness is in MemoryKeyStorage itself. WriteKey puts the caller's array straight into _keys, and ReadKey hands that same array back. Suppose a caller writes the array 1, 2, 3 under some name and then clears its own buffer. Under the present lines a later ReadKey returns 0, 0, 0, because there is only one array. With a copy made on the way in, the same sequence returns 1, 2, 3, as a file or registry store would. The sharing can mislead in the other direction too: if a caller goes on modifying the array after writing it, the present storage quietly picks up the change, although a real one would still hold the older bytes.

So I copy in both directions. Copying only in WriteKey would still let a reader overwrite the stored key through the array it received, and copying only in ReadKey would leave the clearing example broken. Clone is enough for a flat byte array. I use the null-conditional form so that a null value is stored and returned as null, as it is now, and an unknown name still gives null. The summary on the class has to mention the copying, since it is now part of what the storage promises.

For comparing content I give the storage a Snapshot method that returns a list of strings, one per key, sorted by name with an ordinal comparison. A key named a holding the bytes 1 and 2 becomes a=01-02. Returning the dictionary with its arrays would be shorter, but whether an equality assertion looks inside array values nested in a dictionary depends on the test library's version, and I don't want to rely on that. Strings compare plainly and make a failure readable. A null value would make Snapshot throw, which I accept, because a stored key without bytes is a fault worth seeing after setup.

The refusal test is a theory over three passwords against system-pw: wrong, SYSTEM-PW and system-p. The first is the plain case. The second would slip through a comparison that ignores case, and the third through one that accepts a prefix. I leave out variants with surrounding spaces, since the helper might trim its input on purpose and I would be guessing at a rule.

In that test the snapshot is taken only after ObtainMasterKeys has run in setup mode, so that any keys created at that point are already in the storage. I also assert that the snapshot is not empty. Without that, two empty lists would compare equal and the check would prove nothing. After the refusal a new helper in update mode gets the right password and has to return both keys. Using a new helper means the result can't come from state held by the refused instance.

I don't assert that a successful update run leaves the stored bytes alone. The helper may have good reason to write them again, for example because the account differs, and that still has to be checked before a test forbids it. What matters is that both keys come back equal, and that is what I pin down in the existing test and in the new one.

The existing check on masterKey keeps its meaning: I deconstruct the result and compare both parts, so nothing is loosened. If the second key turned out not to be persisted in setup mode, the new assertion would fail, and by the header's own description that would be a real fault in the helper. The header comment grows to say that both keys are read back and that a refusal must not touch the storage, and System.Linq comes in for the sorting in Snapshot.

@@ -2,11 +2,13 @@
  * Tests SQL connection string helpers and the master key helper. SqlConnectionModifiedStorage
  * wraps an existing storage to point at a server with no database while keeping its SQL login.
  * KeyManagementHelper first runs in setup mode to create keys behind a system password, then in
- * update mode over the same in-memory IKeyStorage to check the password and read the keys back.
+ * update mode over the same in-memory IKeyStorage to check the password and read both keys back.
+ * A refused password must leave the content of that storage as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using VideoOS.Utilities.Database;
 using VideoOS.Utilities.KeyManagement;
 using Xunit;
@@ -58,21 +60,58 @@
             // The right password is accepted although the account name differs from the one given
             // at setup.
             update.EnsureSystemPassword("system-pw", "account");
-            // The same storage yields the same master key after the update run.
-            Assert.Equal(masterKey, update.ObtainMasterKeys().masterKey);
+            // The same storage yields the same two keys after the update run.
+            var (updatedKey, updatedKeyV2) = update.ObtainMasterKeys();
+            Assert.Equal(masterKey, updatedKey);
+            Assert.Equal(masterKeyV2, updatedKeyV2);
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("SYSTEM-PW")]
+        [InlineData("system-p")]
+        public void KeyManagementHelper_RefusedPasswordLeavesStoredKeysAsTheyWere(string refusedPassword)
+        {
+            var storage = new MemoryKeyStorage();
+            var setup = new KeyManagementHelper(storage, false, null);
+            setup.EnsureSystemPassword("system-pw", "NT AUTHORITY\\NETWORK SERVICE");
+            var (masterKey, masterKeyV2) = setup.ObtainMasterKeys();
+            var stored = storage.Snapshot();
+            // Two empty snapshots would be equal as well and prove nothing.
+            Assert.NotEmpty(stored);
+
+            var refused = new KeyManagementHelper(storage, true, null);
+            Assert.Throws<UnauthorizedAccessException>(() => refused.EnsureSystemPassword(refusedPassword, "account"));
+            Assert.Equal(stored, storage.Snapshot());
+
+            // A new helper with the right password still finds both keys.
+            var update = new KeyManagementHelper(storage, true, null);
+            update.EnsureSystemPassword("system-pw", "account");
+            var (updatedKey, updatedKeyV2) = update.ObtainMasterKeys();
+            Assert.Equal(masterKey, updatedKey);
+            Assert.Equal(masterKeyV2, updatedKeyV2);
         }
 
         /// <summary>
         /// Keeps keys in a dictionary: reading an unknown name gives null, and writing replaces any
-        /// existing value.
+        /// existing value. Arrays are copied in both directions, so a caller that changes its own
+        /// array does not change the stored key.
         /// </summary>
         private sealed class MemoryKeyStorage : IKeyStorage
         {
             private readonly Dictionary<string, byte[]> _keys = new Dictionary<string, byte[]>();
 
-            public byte[] ReadKey(string keyName) => _keys.TryGetValue(keyName, out var value) ? value : null;
+            public byte[] ReadKey(string keyName) => _keys.TryGetValue(keyName, out var value) ? (byte[])value?.Clone() : null;
 
-            public void WriteKey(string keyName, byte[] value) => _keys[keyName] = value;
+            public void WriteKey(string keyName, byte[] value) => _keys[keyName] = (byte[])value?.Clone();
+
+            /// <summary>
+            /// Gives the whole content as text, one "name=bytes" entry per key, sorted by name.
+            /// </summary>
+            public List<string> Snapshot() => _keys
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + "=" + BitConverter.ToString(pair.Value))
+                .ToList();
         }
     }
 }
